Anything that wants a single feature from the application's central library interface has to depend on all of it. A class that only sends and receives cursors also gets recording, chat, whiteboard and bandwidth, so its declared dependency says nothing about what it really uses, and a test stand-in must supply every member. Make it possible to depend on one area of functionality at a time, with the whiteboard pieces and chat sitting beside related features. Code typed against the full interface, and its implementing class, must keep compiling unchanged. Needing a rebuild is acceptable, as is reflection on the full interface no longer listing inherited properties directly.

IRXLibVM5 is a single flat interface. It declares the wrapped common library, the event sinks, and then one property after another for recording, conference, pointing, sharing, subtitles, questionnaires, whiteboard, participants, cursors, bandwidth and chat. Whoever holds a reference of this type can reach everything, and there is no narrower type to ask for.

That matters because the type is handed around as a dependency. The SharingFeature constructor takes an IRXLibVM5, and VideoLimitationFeature keeps one in a private property. Neither signature tells a reader which of the other features the class touches. To find out, one has to read the whole body, and nothing stops a class from quietly reaching into another area later.

The order of the members adds to this. V5WBLibrary and WBPageFileDownloader sit near the top, straight after V5Library, while WhiteboardFeature comes much further down, after the questionnaire property. ChatFeature sits between VideoLimitationFeature and the bandwidth visualisation extension, with which it has nothing in common. The comment on WBPageFileDownloader says it is exposed alongside the whiteboard libraries and features, but only the library half of that is really next to it.

What I want is a set of role interfaces, each covering one area, with IRXLibVM5 inheriting all of them. C# interface inheritance fits well here: a reference of type IRXLibVM5 still offers every inherited property by the same name and type, and it converts implicitly to any of the roles. A class that needs only one area can then be changed to ask for that role whenever someone works on it, without a sweep over the program.

I considered simply adding region markers or reordering the properties. That would make the file easier to scan but would leave the dependency as wide as it is today. I also considered adding grouping properties to IRXLibVM5, so that callers would go through a whiteboard object, for example. That forces new members on RXLibVM5 and creates a second path to every feature, which is a larger change with less benefit. Inheritance asks for no new member at all.

The roles follow the existing runs of properties as far as possible. IRXLibVM5Library begins with the amplitude manager and the common library and ends with EventSinkClis. IRXLibVM5Conference runs from RecordingFeature to ConferenceFeature. IRXLibVM5Sharing has pointing and screen sharing. IRXLibVM5Participant has ParticipantFeature and MassVideoLayoutFeature, and IRXLibVM5Network starts at BandWidthFeature and also holds VideoLimitationFeature.

Only three properties have to move. V5WBLibrary and WBPageFileDownloader go to the start of IRXLibVM5Whiteboard, directly ahead of WhiteboardFeature, which makes the downloader's comment fully true. ChatFeature joins the questionnaire and subtitle properties in IRXLibVM5Communication, since all three carry text between people in the meeting. The declaration order of interface properties has no effect on C# callers, so the moves are safe at source level.

I keep the cursor pair apart as IRXLibVM5OverlayCursor instead of folding it into the sharing role. Sending and receiving are two halves of one function, their types live in their own namespace, and a class that handles cursors does not obviously need screen sharing. A narrow role can always be combined with another one, whereas a role that is too wide brings the original problem back on a smaller scale.

Take a class that only sends and receives cursors. Today its parameter must be IRXLibVM5, and a hand-written stand-in has to implement recording, chat, the whiteboard library and all the rest just to compile. With the new types the parameter can be IRXLibVM5OverlayCursor, and the stand-in implements exactly two properties, SendOverlayCursorFeature and ReceiveOverlayCursorFeature. The real object can be passed in both cases, because every IRXLibVM5 is also an IRXLibVM5OverlayCursor.

Now take existing code that reads rxLibVM5.ChatFeature through an IRXLibVM5 variable. Today the compiler finds the property declared on IRXLibVM5 itself. Afterwards it finds it on IRXLibVM5Communication, through the base list, and the expression still has the type ChatFeature and is served by the same property of the implementing object. No property name appears in two roles, so there is no ambiguous lookup of the kind that sometimes makes interface inheritance awkward.

RXLibVM5 declares that it implements IRXLibVM5. With ordinary public properties, it satisfies the inherited roles without a change, because implicit implementation matches by name and type wherever the member is declared. The one form that would break is an explicit implementation written as IRXLibVM5.SomeProperty, since that member would no longer be declared there. RXLibVM5 probably uses public properties throughout, but this is worth checking, and the compiler would point it out at once.

Two effects are not visible in source. An assembly compiled against the old interface has to be rebuilt, because its calls refer to the property as a member of IRXLibVM5. And typeof(IRXLibVM5).GetProperty("ChatFeature") finds the property today but returns null once it is inherited, since reflection on an interface does not include members of its base interfaces. Reflection on the concrete class is unaffected, so ordinary data binding to the object should probably be fine.

All role names start with IRXLibVM5, so they sort together and show where they belong, and they are public because IRXLibVM5 is public and cannot inherit from anything less accessible. The existing summary stays on IRXLibVM5, with two more sentences saying that it bundles the roles and that code using only some features should refer to the narrower ones. Without that hint, new code would keep asking for the full interface out of habit.

There is no runtime logic here, so most of the checking is done by the compiler: the program has to build with RXLibVM5 and its users untouched. A small test could go further by assigning an IRXLibVM5 to each of the eight roles and asserting that, for example, V5WBLibrary read through IRXLibVM5Whiteboard is the same object as the one read through IRXLibVM5. A second could implement IRXLibVM5OverlayCursor alone with its two properties, which pins down that the role stays narrow.

@@ -2,8 +2,18 @@
 {
     /// <summary>
     /// V5Liteコンフィグ機能
+    /// 役割別インターフェースをすべて束ねる。一部の機能だけを使う場合は、役割別の方を参照する。
     /// </summary>
-    public interface IRXLibVM5
+    public interface IRXLibVM5 :
+        IRXLibVM5Library, IRXLibVM5Conference, IRXLibVM5Sharing, IRXLibVM5Communication,
+        IRXLibVM5Whiteboard, IRXLibVM5Participant, IRXLibVM5OverlayCursor, IRXLibVM5Network
+    {
+    }
+
+    /// <summary>
+    /// 共通ライブラリと、アプリ全体の基盤機能
+    /// </summary>
+    public interface IRXLibVM5Library
     {
         /// <summary>
         /// Amplitudeマネージャ
@@ -15,18 +25,6 @@
         /// </summary>
         libv5liteWrapper.ILibV5Lite V5Library { get; }
 
-        /// <summary>
-        /// 共通ライブラリ内のWBLibrary。
-        /// </summary>
-        libvm5wbWrapper.ILibWBClient V5WBLibrary { get; }
-
-		/// <summary>
-		/// Whiteboard page file downloader, exposed alongside the whiteboard libraries and
-		/// features. It is written with its full name because the type is in V5Lite.Whiteboard, not
-		/// V5Lite.Models.
-		/// </summary>
-		V5Lite.Whiteboard.WBPageFileDownloader WBPageFileDownloader { get; }
-
 		/// <summary>
 		/// 保存データ管理機能
 		/// </summary>
@@ -36,7 +34,13 @@
         /// 共通ライブラリ イベント情報
         /// </summary>
         EventSinkClis EventSinkClis { get; }
+    }
 
+    /// <summary>
+    /// 会議の進行と設定に関わる機能
+    /// </summary>
+    public interface IRXLibVM5Conference
+    {
         /// <summary>
         /// 録画機能
         /// </summary>
@@ -56,7 +60,13 @@
         /// 会議機能
         /// </summary>
         ConferenceFeature ConferenceFeature { get; }
+    }
 
+    /// <summary>
+    /// 画面共有とポインティングに関わる機能
+    /// </summary>
+    public interface IRXLibVM5Sharing
+    {
         /// <summary>
         /// PointingPen機能
         /// </summary>
@@ -66,7 +76,13 @@
         /// 画面共有機能
         /// </summary>
         SharingFeature SharingFeature { get; }
+    }
 
+    /// <summary>
+    /// 字幕・アンケート・チャットなど、文字による意思疎通に関わる機能
+    /// </summary>
+    public interface IRXLibVM5Communication
+    {
         /// <summary>
         /// 字幕機能
         /// </summary>
@@ -78,6 +94,29 @@
         QuestionnaireFeature QuestionnaireFeature { get; }
 
         /// <summary>
+        /// チャット機能
+        /// </summary>
+        ChatFeature ChatFeature { get; }
+    }
+
+    /// <summary>
+    /// ホワイトボードに関わるライブラリと機能
+    /// </summary>
+    public interface IRXLibVM5Whiteboard
+    {
+        /// <summary>
+        /// 共通ライブラリ内のWBLibrary。
+        /// </summary>
+        libvm5wbWrapper.ILibWBClient V5WBLibrary { get; }
+
+        /// <summary>
+        /// Whiteboard page file downloader, exposed alongside the whiteboard libraries and
+        /// features. It is written with its full name because the type is in V5Lite.Whiteboard, not
+        /// V5Lite.Models.
+        /// </summary>
+        V5Lite.Whiteboard.WBPageFileDownloader WBPageFileDownloader { get; }
+
+        /// <summary>
         /// ホワイトボード機能
         /// </summary>
         WhiteboardFeature WhiteboardFeature { get; }
@@ -86,7 +125,13 @@
         /// ホワイトボード設定機能
         /// </summary>
         WhiteboardSettingFeature WhiteboardSettingFeature { get; }
+    }
 
+    /// <summary>
+    /// 参加者とその映像レイアウトに関わる機能
+    /// </summary>
+    public interface IRXLibVM5Participant
+    {
         /// <summary>
         /// 参加者機能
         /// </summary>
@@ -96,7 +141,13 @@
         /// 大規模会議向け設定
         /// </summary>
         MassVideoLayoutFeature MassVideoLayoutFeature { get; }
+    }
 
+    /// <summary>
+    /// カーソルの送受信に関わる機能
+    /// </summary>
+    public interface IRXLibVM5OverlayCursor
+    {
         /// <summary>
         /// カーソル送信
         /// </summary>
@@ -106,7 +157,13 @@
         /// カーソル受信
         /// </summary>
         V5Lite.Models.OverlayCursorFeature.ReceiveOverlayCursorFeature ReceiveOverlayCursorFeature { get;}
+    }
 
+    /// <summary>
+    /// 帯域・送信映像の上限・サービス状態に関わる機能
+    /// </summary>
+    public interface IRXLibVM5Network
+    {
         /// <summary>
         /// BandWidth情報更新
         /// </summary>
@@ -116,11 +173,6 @@
         /// 送信映像解像度上限値情報更新
         /// </summary>
         VideoLimitationFeature VideoLimitationFeature { get; }
-
-        /// <summary>
-        /// チャット機能
-        /// </summary>
-        ChatFeature ChatFeature { get; }
 
         /// <summary>
         /// zbn3 帯域可視化拡張機能
